The check for whether uploaded outbound orders have changed in the ERP only works properly when every order has the same type. The header lookup filters by the first order's type, so bills of other types can be missed and their changes go unnoticed. Headers and lines are also requested with every id in a single call, however many there are, while the normal upload sends ids in groups of 50. The check should cover every order type it is given and keep each request to that size. Orders with neither an ERP id nor a number should be skipped.

The fault sits in GetErpBillIndex. It receives a list of RaldalinUpOutOrder, joins the distinct numbers and the distinct ids of the whole list, and then sends orderType taken from raldalinUpOutOrders[0]. One procedure call therefore carries ids from every type but a filter for only one of them. Nothing in the signature says the list has to be of a single type, and nothing in the method checks it.

Take two orders, the first with ErpOrderType "11" and ErpOrderId "7", the second with "45" and "9". At present there is one call with both ids, orderType "11" and top 2. If the procedure applies the type as a filter, which is probably its purpose, the header for "9" never comes back, and a change in that bill is probably never reported. Swapping the two orders moves the gap to the other bill, so the answer depends on list order.

The size of the request is the second weakness. GetErpBillDetail joins all of orderIds into one erpOrderIds value, whereas GetBillDetail, which calls the same RALDALIN_Upload_OutOrderDetail procedure, walks its ids 50 at a time. With 120 ids the upload path makes calls of 50, 50 and 20, and the change check sends all 120 at once. Whatever reason the upload has for that ceiling applies equally to the check, because the parameter and the procedure are the same.

I group the orders by type inside GetErpBillIndex and query each group under its own type. The alternative is to leave orderType out, but then an id that exists under two types could bring back the wrong bill. That is a real concern in this design, since the detail procedure also takes the type next to the ids. Asking callers to split the list would only move the trap elsewhere. Grouping inside the method keeps the signature, and a list of one type still goes out with that type.

The present code sends orderType only when at least one order has an ErpOrderId, and I keep that rule. If no order in the list has an id, all of them form a single group with a null key and no type is sent, so a lookup by number alone stays untyped as it is today. When the type is in use, a null ErpOrderType becomes an empty string, matching the existing fallback. A null key is legal for GroupBy on in-memory sequences, so no special value is needed.

Splitting the list brings a hazard that the single call mostly hides. An order with neither id nor number could end up alone in a group or a batch, and that query would carry no orderNo and no orderId, leaving only top to limit it. It could then return headers that belong to none of the orders. I drop such orders before grouping. This also changes a list made up solely of them: today it runs a query without either filter, and afterwards it returns an empty list without calling the database. There is nothing in those orders to match a header against, so I consider that the right result.

Batching the headers needs some care with repeated orders. If two orders refer to the same bill and fall on either side of a batch boundary, the header would be read twice. I therefore group by the pair of ErpOrderId and ErpOrderNo first and count 50 of those groups per batch, then flatten them back into orders for the query. The top parameter stays the number of orders handed to that query, so orders that share a bill still count individually towards it. A batch can hold more than 50 orders in that case, but never more than 50 distinct id and number pairs.

Parameters also need attention once there is more than one header query. orderNo and orderId are both optional, so a batch with ids followed by one with only numbers could inherit the earlier orderId if the database object keeps its parameters. I clear them at the start of every header query with ClearParam, which is already used on the same interface in this class. The detail query always sets the same three parameters, and GetBillDetail already repeats such calls in a loop without clearing, so I leave that one alone.

For the batching itself I want one small generic helper and one constant of 50 used in all three places. GetBillDetail currently counts pages by hand with pageIndex, Skip, Take and a break on the first empty page, inside a loop whose closing condition only tests that the list is not empty. Copying that twice more would leave three versions of the same arithmetic. Moving it onto the helper keeps its calls as they are: 120 ids still give 50, 50 and 20, and an empty list still gives none.

The helper materialises the sequence and yields ranges whose length is the smaller of 50 and what remains. With exactly 50 items it yields one batch, with 51 it yields 50 and 1, and with none it yields nothing. It has to be generic because the header lookup batches groups of orders while the two detail lookups batch plain id strings.

In GetErpBillDetail I take the distinct ids before splitting. In a single call a repeated id is just a repeated entry in the joined list, but across two batches it would probably return the same lines twice. An empty id list now means no procedure call and an empty result, where today a call goes out with an empty joined list. The emptiness test on the returned data set stays as it stands, since changing it is a separate matter.

The order of results is one consequence to keep in mind. Headers come back grouped by type in the order the types first appear, and batch by batch within a type, rather than in whatever order one call yields. The comparison helpers probably match orders to headers by id, not by position, but that still has to be checked. The queries are also separate reads, so a bill could change between two of them.

GetIsUpdateErpBill needs no change to its flow. It already loops over the distinct types of the changed headers and passes each set of ids to GetErpBillDetail, so it gains the batching without knowing about it. Only its comment about lines being fetched once per type stops being accurate, because one such call may now make several queries, and I reword it.

Tests with a recording IDataBase should pin the calls. Orders "11"/"7" and "45"/"9" should give two header queries, each with its own type, its own id and top 1. A list of 60 distinct bills of one type should give header queries with top 50 and 10, and 120 ids should give three detail calls. I would add a list with ids missing everywhere, to confirm that no orderType is sent, a pair of orders sharing a bill at the batch boundary, and a batch with only numbers after one with ids, to confirm that no orderId is left over.

@@ -25,6 +25,23 @@
 {
     public class UpOutOrder : IUpOutOrder
     {
+        // The most ERP bills asked for in one procedure call when bills are looked up by id or
+        // number.
+        private const int ErpBatchSize = 50;
+
+        /// <summary>
+        /// Splits the items, in their order, into lists of at most ErpBatchSize. No items give no
+        /// lists.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitBatches<T>(IEnumerable<T> items)
+        {
+            var all = items.ToList();
+            for (var start = 0; start < all.Count; start += ErpBatchSize)
+            {
+                yield return all.GetRange(start, Math.Min(ErpBatchSize, all.Count - start));
+            }
+        }
+
         public override List<UploadOutStock> GetBillIndex(IDataBase db, QueryPageParam pageParam, out int rowCount)
         {
             // rowCount starts at zero, so a caller sees 0 whenever the procedure returns no rows.
@@ -84,18 +101,9 @@
             }
             // Only the distinct ERP order ids of headers with this order type are queried.
             var orderList = billIndexList.Where(p => p.ErpOrderType == orderType)?.Select(p => p.ErpOrderId).Distinct().ToList();
-            var pageIndex = 1;
-            // Ids are sent 50 per call. For 120 ids that means three calls of 50, 50 and 20, and a
-            // fourth pass finds no ids and breaks.
-            var pageSize = 50;
-            do
-            {
-                var tempOrders = orderList.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
-                if (tempOrders == null || tempOrders.Count() == 0)
-                {
-                    break;
-                }
-                pageIndex++;
+            // Ids are sent 50 per call. For 120 ids that means three calls of 50, 50 and 20.
+            foreach (var tempOrders in SplitBatches(orderList))
+            {
                 // The three parameters are added again before each call, for the current batch
                 // only.
                 db.AddInParam("shopId", pageParam.shopId);
@@ -106,7 +114,7 @@
                 {
                     listDB.AddRange(dt.ToEntitiyList<RaldalinUploadStockOutDetail>());
                 }
-            } while (orderList != null && orderList.Count > 0);
+            }
             return listDB;
         }
 
@@ -292,7 +300,8 @@
             if (listupdate != null && listupdate.Count > 0)
             {
                 var billDetailList = new List<RaldalinUploadStockOutDetail>();
-                // Lines are fetched once per distinct order type among the changed headers, always
+                // GetErpBillDetail, which may query in several batches, is called once per
+                // distinct order type among the changed headers, always
                 // with draft "2".
                 foreach (var orderType in listupdate.Select(p => p.ErpOrderType).Distinct())
                 {
@@ -322,6 +331,37 @@
         public override List<UploadOutStock> GetErpBillIndex(IDataBase db, int shopId, List<RaldalinUpOutOrder> raldalinUpOutOrders)
         {
             var listDB = new List<UploadOutStock>();
+            // An order with neither an id nor a number gives nothing to look up, and a query made
+            // for it alone would have no bill filter, so it is left out.
+            var orders = raldalinUpOutOrders.Where(p => !p.ErpOrderId.IsNullOrEmpty() || !p.ErpOrderNo.IsNullOrEmpty()).ToList();
+            // The type is used only when some order has an id. Otherwise all orders form one group
+            // whose key is null, and no type filter is sent.
+            var useType = orders.Any(p => !p.ErpOrderId.IsNullOrEmpty());
+            foreach (var typeOrders in orders.GroupBy(p => useType ? (p.ErpOrderType ?? "") : null))
+            {
+                // Orders for the same bill stay in one batch, so that its header is not read twice.
+                var bills = typeOrders.GroupBy(p => new { p.ErpOrderId, p.ErpOrderNo });
+                foreach (var batch in SplitBatches(bills))
+                {
+                    listDB.AddRange(QueryErpBillIndex(db, shopId, batch.SelectMany(p => p).ToList(), typeOrders.Key));
+                }
+            }
+            return listDB;
+        }
+
+        /// <summary>
+        /// 查询同一单据类型的一批原单主表
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="raldalinUpOutOrders"></param>
+        /// <param name="orderType"></param>
+        /// <returns></returns>
+        private List<UploadOutStock> QueryErpBillIndex(IDataBase db, int shopId, List<RaldalinUpOutOrder> raldalinUpOutOrders, string orderType)
+        {
+            var listDB = new List<UploadOutStock>();
+            // orderNo and orderId are optional, so values from the batch before must not remain.
+            db.ClearParam();
             db.AddInParam("shopId", shopId);
             // orderNo is added only if some order has an ErpOrderNo, although the joined list
             // takes every order's value, empty ones included.
@@ -332,9 +372,11 @@
             if (raldalinUpOutOrders.Where(p => !p.ErpOrderId.IsNullOrEmpty()).Any())
             {
                 db.AddInParam("orderId", raldalinUpOutOrders.Select(p => p.ErpOrderId).Distinct().ToJoinSqlString() ?? "");
-                // The type filter comes from the first order only, so all orders are queried under
-                // that order's type.
-                db.AddInParam("orderType", raldalinUpOutOrders[0].ErpOrderType ?? "");
+            }
+            // All orders of the batch share this type. It is null when no type filter is wanted.
+            if (orderType != null)
+            {
+                db.AddInParam("orderType", orderType);
             }
             // top is the number of orders passed in, so at most that many headers come back.
             db.AddInParam("top", raldalinUpOutOrders.Count);
@@ -360,17 +402,23 @@
         /// <returns></returns>
         public override List<RaldalinUploadStockOutDetail> GetErpBillDetail(IDataBase db, int shopId, List<string> orderIds, string orderType, string draft)
         {
-            db.AddInParam("shopId", shopId);
-            db.AddInParam("orderType", orderType);
-            db.AddInParam("erpOrderIds", orderIds.ToJoinSqlString());
-
-            DataSet dataSet = db.GetDataSetByProc("RALDALIN_Upload_OutOrderDetail");
-            if (dataSet.IsNotNull() && dataSet.Tables.Count >= 0 && dataSet.Tables[0].Rows.Count > 0)
-            {
-                // An empty list is returned when the procedure gives no rows.
-                return dataSet.Tables[0].ToEntitiyList<RaldalinUploadStockOutDetail>();
-            }
-            return new List<RaldalinUploadStockOutDetail>();
+            // The list stays empty when the procedure gives no rows for any batch.
+            var listDB = new List<RaldalinUploadStockOutDetail>();
+            // Repeated ids are dropped first, since the same id in two batches would return its
+            // lines twice.
+            foreach (var batchIds in SplitBatches(orderIds.Distinct()))
+            {
+                db.AddInParam("shopId", shopId);
+                db.AddInParam("orderType", orderType);
+                db.AddInParam("erpOrderIds", batchIds.ToJoinSqlString());
+
+                DataSet dataSet = db.GetDataSetByProc("RALDALIN_Upload_OutOrderDetail");
+                if (dataSet.IsNotNull() && dataSet.Tables.Count >= 0 && dataSet.Tables[0].Rows.Count > 0)
+                {
+                    listDB.AddRange(dataSet.Tables[0].ToEntitiyList<RaldalinUploadStockOutDetail>());
+                }
+            }
+            return listDB;
         }
         #endregion
 
